The XML export writes every field value with the current culture's text. The same entity therefore gives different dates and decimals on different machines, booleans come out as "True", and binary fields come out as just a type name. A consumer on another machine cannot read such values back reliably.

Let callers ask, per call, for values in a standard, culture-independent XML form: ISO dates, lowercase booleans, invariant numbers, base64 for binary. This should work for both the element tree and its string form. Nulls still become empty attributes, and existing calls must keep producing exactly the text they do today.

Every attribute value on both paths, the key attribute and the remaining fields, goes through getValueString. That method returns an empty string for null and pValue.ToString() for everything else. For the types a database entity usually holds, the parameterless ToString is a display conversion: it follows the culture of the running thread. That suits a label on a screen, but not a document that something else is going to parse.

Take a DateTime of 5 March 2024, 14:30, with unspecified kind. Under a German culture the present code writes "05.03.2024 14:30:00", while under a US culture it writes the month first with a PM marker. A reader that does not know which machine produced the file cannot safely tell 5 March from 3 May. With the new option the value is "2024-03-05T14:30:00" on every machine. Likewise a decimal of 1234.5 is "1234,5" in German text today and becomes "1234.5".

Two other types come out badly whatever the culture. A bool gives "True", which is not the lowercase form XML schema uses. A byte array gives "System.Byte[]", so the content is lost entirely and nobody can recover it from the output. For an array holding 1, 2, 3 the standard form is "AQID", the usual base64 text, and that can be decoded again.

I cannot simply switch getValueString to the new rules. Whoever consumes this XML today may well parse the culture-bound text, and some of it may be stored. So the behaviour has to be something the caller requests, and the false branch must still end in the very same pValue.ToString(). The null branch comes first in both cases, so a null field still becomes an empty attribute with or without the option.

For the shape of the option I considered a settable property on DBOutput. DbArmorBase exposes its DBOutput instance as a public field, mOutput, created once in its own code, so a property there would be state shared by every piece of code using that armor object. One caller turning it on would silently change the output of another. A per-call argument, in line with pUseDatabaseName, has no such effect.

The next question is whether to append a fourth optional parameter or to add an overload. Appending would compile for ordinary calls, but it changes the signature, so assemblies already built against the old one would fail until rebuilt, and a method group assigned to a delegate would stop matching. I prefer an overload with four required parameters. A call with one to three arguments can then only bind to the existing method, which forwards with false. The one thing that could notice is a reflection lookup by method name alone, which I consider unlikely.

There is also a tempting shortcut: hand the raw value to XAttribute instead of a string, because LINQ to XML already converts dates, booleans and floating point numbers the XML way. It does fall back to plain ToString for other types, though, so a byte array would still give its type name and integers would still take the culture's negative sign. It would also leave the null rule to be handled at both call sites. Keeping the conversion in one helper behind getValueString is clearer, and the two passes then only hand the flag along.

In the helper, DateTime, DateTimeOffset, TimeSpan, bool, double and float go to XmlConvert, because those are the forms that the explicit conversions on XAttribute and XElement read back. For DateTime I use RoundtripKind: a UTC value ends in Z, a local one carries its offset, and an unspecified one has no suffix, so no time is shifted on the way out. Double and float get round-trip text, so digits do not get trimmed.

Everything else that implements IFormattable is formatted with a null format and the invariant culture. That covers decimal, the integer types, Guid and enums; an enum keeps its member name, as now. Strings are not IFormattable and end up at ToString, which returns them unchanged. Nullable properties need no special case, because reflection hands back a boxed underlying value or null.

The key attribute needs the option as much as the others do, since a key can be a date or a number too. Its value is formatted in the first pass and the name is remembered in dbkey. The second pass compares names, not values, so a different text for the key value has no influence on which attribute is skipped there. ToXElementString builds its text from ToXElement, so it gets a matching overload that forwards the flag; otherwise users of the string form would have to call the tree method and render it themselves.

The imports grow by System.Globalization for CultureInfo and System.Xml for XmlConvert and XmlDateTimeSerializationMode. The project probably references the System.Xml assembly already, since LINQ to XML types depend on it, but that should be checked when building. The description at the top of the file should mention the choice as well, because it already explains the comparable choice about attribute names.

A test should set the thread culture to de-DE and export an entity with a DateTime, a decimal, a bool, a byte array and a null string. With the option on, it should expect the ISO date, "1234.5", "true", the base64 text and an empty attribute, and the same result again under en-US. With the three-argument call under de-DE, it should expect "1234,5" and "True" as today. One case with a date as the key property would pin the first pass, and one comparison of ToXElementString with the rendered tree would confirm that the flag reaches both forms.

@@ -4,11 +4,14 @@
  * both DBKey and DBField, is written first, followed by the remaining fields in reflection order.
  * Property names become attribute names unless pUseDatabaseName asks for the non-empty database
  * column name from the attribute instead. ToXElementString renders that same tree as indented
- * text.
+ * text. Values are written with ToString in the current culture unless pXmlFormat asks for the
+ * standard XML form, which does not depend on the culture of the machine.
  */
 using Lorvinix.Contracts.DBProxy.V1;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lorvinix.DBProxy.DBArmor
@@ -30,6 +33,15 @@
         /// </summary>
         /// <param name="pRoot">根</param> 
         public XElement ToXElement(List<T> pLists, string pRoot = "Result", bool pUseDatabaseName = false)
+        {
+            return ToXElement(pLists, pRoot, pUseDatabaseName, false);
+        }
+
+        /// <summary>
+        /// 输出XML对象，并指定值的格式
+        /// </summary>
+        /// <param name="pXmlFormat">true: 使用与区域无关的XML标准格式</param>
+        public XElement ToXElement(List<T> pLists, string pRoot, bool pUseDatabaseName, bool pXmlFormat)
         {
             // Example: an entity with Id = 5 (DBKey, plus DBField with database name "ID") and
             // Name = null (DBField) gives <Result><Item ID="5" Name="" /></Result> when
@@ -72,7 +84,7 @@
                                     }
                                 }
                                 var value = property.GetValue(item, null);
-                                node.Add(new XAttribute(_Name, getValueString(value)));
+                                node.Add(new XAttribute(_Name, getValueString(value, pXmlFormat)));
                                 dbkey = _Name;
                                 break;
                             }
@@ -110,7 +122,7 @@
                                 if (_Name != dbkey)
                                 {
                                     var value = property.GetValue(item, null);
-                                    node.Add(new XAttribute(_Name, getValueString(value)));
+                                    node.Add(new XAttribute(_Name, getValueString(value, pXmlFormat)));
                                 }                                
                             }
                         } 
@@ -125,7 +137,7 @@
         /// <summary>
         /// 获取正确的字符串
         /// </summary>
-        string getValueString(object pValue)
+        string getValueString(object pValue, bool pXmlFormat)
         {
             // A null value becomes an empty attribute instead of being left out, so every field
             // appears on each item.
@@ -133,15 +145,72 @@
             {
                 return "";
             }
+            else if (pXmlFormat == true)
+            {
+                return getXmlString(pValue);
+            }
             else
             {
                 return pValue.ToString();
             }
         }
 
+        /// <summary>
+        /// 获取与区域无关的XML标准格式字符串
+        /// </summary>
+        string getXmlString(object pValue)
+        {
+            // These are the forms that the explicit conversions of XAttribute read back.
+            if (pValue is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)pValue, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (pValue is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)pValue);
+            }
+            if (pValue is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)pValue);
+            }
+            if (pValue is bool)
+            {
+                return XmlConvert.ToString((bool)pValue);
+            }
+            if (pValue is double)
+            {
+                return XmlConvert.ToString((double)pValue);
+            }
+            if (pValue is float)
+            {
+                return XmlConvert.ToString((float)pValue);
+            }
+            if (pValue is byte[])
+            {
+                return Convert.ToBase64String((byte[])pValue);
+            }
+
+            // Decimals, integers, Guids and enums only need the culture taken out.
+            var formattable = pValue as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return pValue.ToString();
+        }
+
         public string ToXElementString(List<T> pLists, string pRoot = "Result", bool pUseDatabaseName = false)
         {
-            XElement str = ToXElement(pLists, pRoot, pUseDatabaseName);
+            return ToXElementString(pLists, pRoot, pUseDatabaseName, false);
+        }
+
+        /// <summary>
+        /// 输出XML字符串，并指定值的格式
+        /// </summary>
+        /// <param name="pXmlFormat">true: 使用与区域无关的XML标准格式</param>
+        public string ToXElementString(List<T> pLists, string pRoot, bool pUseDatabaseName, bool pXmlFormat)
+        {
+            XElement str = ToXElement(pLists, pRoot, pUseDatabaseName, pXmlFormat);
             if (str != null)
             {
                 // SaveOptions.None keeps the indented formatting that XElement.ToString applies.
